Whether counted achievement, guild achievement and quest text is singular or plural is only half decided in our shared constants. They hold the pluralizable types and the key suffix, while each caller repeats the "more than one" check and has to build the key itself. Any caller can also add to or remove from those lists, which changes the wording everywhere.

We want the constants class to answer, for all three kinds, whether an amount is plural and which text key applies. The lists must become unmodifiable. Membership checks, today's wording rule and existing keys must stay the same.

The class holds four pieces of data about pluralization: the lists c_PLURALIZABLE_ACHIEVEMENTS, c_PLURALIZABLE_GUILD_ACHIEVEMENTS and c_PLURALIZABLE_QUESTS, which say which types have a plural form, and the constant c_PLURAL_KEY_SUFFIX, whose value is "_PLURAL". What it does not hold is the rule that joins them. Nothing here says at which amount the plural starts, or how the suffix and a text key go together.

I know that callers fill this gap on their own. DkUtil tests the achievement list and the guild list with Contains and adds a "value > 1" check to each, and QuestUtils does the same for quests with its progress value. That is one rule written three times. The key itself is probably put together next to those checks, which I still have to confirm before any caller is moved over.

The second weakness is in the declarations. Each list is a public static readonly List, and readonly protects only the reference. The comment on the achievement list admits this: Add or Remove on the list still changes the set for every caller. A set that decides wording for the whole game should not be open to that, especially in a class whose purpose is to hold constants.

Both problems have the same root, which is that the class publishes raw material instead of owning the decision. So I treat them together. The class gets an IsPlural method and a GetTextKey method for each of the three enum types, and the lists those methods rely on become read-only.

For the lists I keep the field names and the initializers, and only finish each initializer with AsReadOnly(). The field type becomes ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. ReadOnlyCollection has its own Contains that forwards to the wrapped list, so the membership checks in DkUtil and QuestUtils compile unchanged and give the same answers. The wrapped List is not stored anywhere else, so nobody can reach around the wrapper by ordinary means.

I considered making the lists private and exposing only the methods. That would break the callers that use Contains today, and it would force a change across several files at once. I also considered a HashSet for faster lookup, but the guild list has two entries and the quest list has four, so speed is not a concern, and a HashSet would remain just as modifiable as a List.

The type change does have a cost. Code that stores one of these fields in a variable declared as List, or that calls Add on it, no longer compiles. The uses I know of only call Contains, and a compile error is the right outcome for code that mutates the set. Anything compiled separately against this class has to be rebuilt, because the type of the fields is different.

A concrete case shows the difference. Today, if some code runs c_PLURALIZABLE_GUILD_ACHIEVEMENTS.Remove(GuildAchievementType.GA_ANY_TROOPS_DONATED), then every later Contains for that type returns false, and a donation count of 5 is worded in the singular from then on. With the read-only list that call does not compile. If someone casts the field to ICollection and calls Remove through the interface, it throws NotSupportedException and the set stays intact.

For the rule itself I add c_MAX_SINGULAR_AMOUNT with the value 1, and IsPlural compares the amount with it using a strict greater-than. This is exactly the "greater than 1" test that callers write now. It also means that zero is singular. English would normally use the plural for zero, but changing that would alter text that players see today, so I keep the rule and state it in the comment on the constant.

The text key works the same way for all three kinds, so a small private method, SelectTextKey, does the joining, and each GetTextKey overload passes it the result of its own IsPlural. Take the key "TROOPS_DONATED" with AchievementEvent.AE_DONATE_GUILD_CREATURE. For an amount of 3 the type is in the list and 3 is above 1, so the result is "TROOPS_DONATED_PLURAL". For an amount of 1 the same call returns "TROOPS_DONATED". At present the class offers no way to ask this question, and a caller has to combine the list, the comparison and the suffix to get the same string.

I use overloads on the enum type instead of three differently named methods. The argument already says which list is meant, so a caller cannot check a quest type against the achievement list by mistake. A single generic method would need a way to map a type to its list, which is more machinery than three short methods deserve. The amount is a long, so int and uint values both convert without a cast.

There are a few edge cases. A negative amount is not above 1, so it is singular, as it is under the comparison used now. A type outside its list is singular for every amount, and its key comes back unchanged. The methods do not check that a plural text really exists for a key. That depends on the text data, which this class does not know about, so adding a type to a list still requires adding its text.

The comments have to follow. The warning about Add and Remove is no longer true and gives way to a statement that the list is read-only. The guild comment refers to "the list above", which is less clear once methods stand between the two lists, so it names the achievement list instead. The comment at the top of the file also needs to mention the methods, because it says what in this class is not a compile-time constant.

A test should pin the boundary for each of the three kinds: a listed type with amounts 0, 1 and 2, where only 2 gives the suffixed key. It should also check a type outside the list with a large amount, which must return the key as given. For the lists, a test can cast each field to the ICollection interface and assert that Add throws, and that Contains still returns true for QuestType.QT_PVP_DESTROY_BY_BUILDING. Moving DkUtil and QuestUtils onto the new methods is a sensible next step, but their present checks keep working without it.

@@ -1,22 +1,24 @@
 /*
- * Gathers shared game constants in one static class: lists of achievement, guild achievement and
- * quest types marked as pluralizable, regional store identifiers, ambient color set keys, numeric
+ * Gathers shared game constants in one static class: read-only lists of achievement, guild
+ * achievement and quest types marked as pluralizable, with the methods that choose the singular or
+ * plural text key for them, regional store identifiers, ambient color set keys, numeric
  * limits, share icon file names, key strings for stored settings and badges, scoreboard bonus text
  * keys and the icon resource root. It also exposes an email-format regex and a Platform property
  * that picks the platform type from a device check. Everything is a compile-time constant except
- * the three lists and the regex, which are static fields, and Platform, which is computed on each
- * read.
+ * the three lists and the regex, which are static fields, the plural text methods, and Platform,
+ * which is computed on each read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 public static class DKConsts
 {
     /// <summary>
-    /// readonly fixes only the list reference; calling Add or Remove on the list itself still
-    /// changes the pluralizable set for every caller.
-    /// </summary>
-    public static readonly List<AchievementEvent> c_PLURALIZABLE_ACHIEVEMENTS = new List<AchievementEvent>()
+    /// Achievement types whose text has a plural form. The list is read-only, so no caller can
+    /// change which types are pluralizable.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AchievementEvent> c_PLURALIZABLE_ACHIEVEMENTS = new List<AchievementEvent>()
     {
         AchievementEvent.AE_BUILDING_BUILD_BY_BUILDING,
         AchievementEvent.AE_CLAIM_RESOURCE_BY_BUILDING,
@@ -33,27 +35,82 @@
         AchievementEvent.AE_SCHEDULED_RAID,
         AchievementEvent.AE_IMMORTALS_BOUGHT,
         AchievementEvent.AE_DONATE_GUILD_CREATURE
-    };
-
-    /// <summary>
-    /// Guild counterpart of the list above; only the two troop donation types are in it.
-    /// </summary>
-    public static readonly List<GuildAchievementType> c_PLURALIZABLE_GUILD_ACHIEVEMENTS = new List<GuildAchievementType>()
+    }.AsReadOnly();
+
+    /// <summary>
+    /// True when text about this amount of an achievement type takes the plural form: the type is
+    /// pluralizable and the amount is above c_MAX_SINGULAR_AMOUNT.
+    /// </summary>
+    public static bool IsPlural(AchievementEvent type, long amount)
+    {
+        return amount > c_MAX_SINGULAR_AMOUNT && c_PLURALIZABLE_ACHIEVEMENTS.Contains(type);
+    }
+
+    /// <summary>
+    /// Text key for this amount of an achievement type: singularKey as given, or its plural
+    /// counterpart when IsPlural is true.
+    /// </summary>
+    public static string GetTextKey(string singularKey, AchievementEvent type, long amount)
+    {
+        return SelectTextKey(singularKey, IsPlural(type, amount));
+    }
+
+    /// <summary>
+    /// Guild counterpart of c_PLURALIZABLE_ACHIEVEMENTS, also read-only; only the two troop
+    /// donation types are in it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<GuildAchievementType> c_PLURALIZABLE_GUILD_ACHIEVEMENTS = new List<GuildAchievementType>()
     {
         GuildAchievementType.GA_ANY_TROOPS_DONATED,
         GuildAchievementType.GA_SPECIFIC_TROOPS_DONATED_BY_CREATURE
-    };
-
-    /// <summary>
-    /// Quest counterpart, holding four quest types.
-    /// </summary>
-    public static readonly List<QuestType> c_PLURALIZABLE_QUESTS = new List<QuestType>()
+    }.AsReadOnly();
+
+    /// <summary>
+    /// True when text about this amount of a guild achievement type takes the plural form, by the
+    /// same rule as for achievements.
+    /// </summary>
+    public static bool IsPlural(GuildAchievementType type, long amount)
+    {
+        return amount > c_MAX_SINGULAR_AMOUNT && c_PLURALIZABLE_GUILD_ACHIEVEMENTS.Contains(type);
+    }
+
+    /// <summary>
+    /// Text key for this amount of a guild achievement type: singularKey as given, or its plural
+    /// counterpart when IsPlural is true.
+    /// </summary>
+    public static string GetTextKey(string singularKey, GuildAchievementType type, long amount)
+    {
+        return SelectTextKey(singularKey, IsPlural(type, amount));
+    }
+
+    /// <summary>
+    /// Quest counterpart, also read-only, holding four quest types.
+    /// </summary>
+    public static readonly ReadOnlyCollection<QuestType> c_PLURALIZABLE_QUESTS = new List<QuestType>()
     {
         QuestType.QT_PVP_VICTORY,
         QuestType.QT_EARN_STARS,
         QuestType.QT_ANY_TROOPS_DONATED,
         QuestType.QT_PVP_DESTROY_BY_BUILDING
-    };
+    }.AsReadOnly();
+
+    /// <summary>
+    /// True when text about this amount of quest progress takes the plural form, by the same rule
+    /// as for achievements.
+    /// </summary>
+    public static bool IsPlural(QuestType type, long amount)
+    {
+        return amount > c_MAX_SINGULAR_AMOUNT && c_PLURALIZABLE_QUESTS.Contains(type);
+    }
+
+    /// <summary>
+    /// Text key for this amount of quest progress: singularKey as given, or its plural counterpart
+    /// when IsPlural is true.
+    /// </summary>
+    public static string GetTextKey(string singularKey, QuestType type, long amount)
+    {
+        return SelectTextKey(singularKey, IsPlural(type, amount));
+    }
 
     public const string c_NA_IOS_BUNDLE_ID = "com.example.dungeonkeeper.inc";
     public const string c_ROW_IOS_BUNDLE_ID = "com.example.dungeonkeeper.bv";
@@ -79,7 +136,23 @@
 
     public const int c_MAX_NOTIFICATIONS = 15;
 
+    /// <summary>
+    /// Appended to a singular text key to name its plural counterpart.
+    /// </summary>
     public const string c_PLURAL_KEY_SUFFIX = "_PLURAL";
+
+    /// <summary>
+    /// Largest amount still worded in the singular; zero and negative amounts are singular too.
+    /// </summary>
+    public const int c_MAX_SINGULAR_AMOUNT = 1;
+
+    /// <summary>
+    /// Shared by the GetTextKey overloads, so the suffix is applied the same way for every kind.
+    /// </summary>
+    private static string SelectTextKey(string singularKey, bool plural)
+    {
+        return plural ? singularKey + c_PLURAL_KEY_SUFFIX : singularKey;
+    }
 
     public const string c_FacebookIcon_Guild = "facebook_guild.png";
     public const string c_FacebookIcon_ImmortalBull = "facebook_immortal_bull.png";
